SyncAddEventLogRequest sends every extra info string at full length, however long it is. A caller that logs something like a stack trace has to shorten the text itself, or the whole text goes out in a request that must complete within a timeout.

Let the code that creates the request optionally set a maximum length per extra info string. Longer strings should be cut to fit and visibly end in "...", with that ending counted in the maximum. A maximum too small to hold any text besides the ending should be rejected with ArgumentOutOfRangeException. Without a maximum, nothing changes.

SyncAddEventLogRequest takes the extraInfo array in its constructor, stores the reference, and hands that same reference to conn.AddEventLog in DoRequest. Nothing between those two points looks at the strings. Whatever the caller puts in the array is what the connection receives, whether an entry has ten characters or a hundred thousand.

That suits short values such as a name or a code. It is awkward for diagnostic text, because an event log entry is a natural place for an exception message or a stack trace, and their length is not under the caller's control. The request is synchronous and is built with a requestTimeout, so a very large payload probably uses up some of the time the caller allows for the answer. Today the only remedy is for each caller to shorten its own strings before it constructs the request.

I want the limit to live in this class, because this is where extraInfo is turned into the argument of AddEventLog. It has to be optional. I cannot derive from this code a maximum that is right for every event, and a fixed one would silently change what current callers log. I therefore add a nullable int, maxExtraInfoLength, as the last constructor parameter, with null as its default. Null says "no limit" more clearly than a special number such as zero would.

An optional trailing parameter also keeps existing construction working. SyncRequestFactory creates this request with seven arguments, from raiConnection through extraInfo, and that call still compiles and gets null for the limit. Requests that come from the factory therefore keep sending full strings. Offering the limit through CreateAddEventLogRequest as well would be a separate step in another file, and this class has to support the limit first.

For the cut itself I considered a plain Substring to the maximum. The drawback is that someone reading the log could not tell a shortened message from one that really ends there. I prefer to finish a shortened string with "..." and to count those three characters inside the maximum, so that the limit a caller gives is a true upper bound on the length sent. Length here means string.Length, that is, UTF-16 code units and not encoded bytes. The parameter comment speaks of characters, which is how .NET code normally describes that property.

Take a limit of 10 and the entry "abcdefghijklmno", which has 15 characters. The present code passes all 15 to the connection. With the limit, 10 minus 3 leaves 7 characters to keep, so the connection receives "abcdefg...", which is exactly 10 long. An entry "abcdefghij" with the same limit has 10 characters, is not longer than the maximum, and goes out unchanged with no ending added. With no limit, both entries go out as they do today.

The cut must not fall inside a surrogate pair, because half a pair is not valid text and may be replaced or rejected when the string is encoded. Suppose the limit is 10 and a longer entry has a pair at indexes 6 and 7. Keeping 7 characters would keep the first half and drop the second. Checking char.IsSurrogatePair at the last kept index catches this, and the code then keeps 6 characters, so the result is 9 long. Being one under the maximum is acceptable, whereas going over it would not be. The check is always in range, because shortening only happens when the text is longer than the maximum.

Very small limits need a rule. With a maximum of 3, the ending alone would fill the string and no text would survive; with a smaller or negative value the arithmetic would go below zero. I reject anything not greater than the ending's length with ArgumentOutOfRangeException in the constructor, so the mistake shows up where the value is supplied and not later, when the request is sent. The smallest accepted value is 4, which normally keeps one character plus the ending. A null limit passes the comparison, since a lifted <= with a null operand is false in C#.

Null inputs should go on behaving as they do now. The present code passes a null extraInfo straight to the connection, so with a limit set I still return it as it is and do not try to loop over it. A null entry inside the array likewise stays null. The number and order of entries also stay the same, which matters because whatever reads the log probably interprets extra info by position.

The shortened strings go into a new array. Writing them back into extraInfo would alter an array that belongs to the caller, who may well reuse it for another log entry or show the full text elsewhere. When no limit is given, the original reference is passed on, so that path makes no copy. I do the shortening when DoRequest runs and not in the constructor, so the entries are read at the same moment as they are now, with or without a limit.

The tests should use a fake IRaiConnection that records the array given to AddEventLog. They should pin down that without a limit the same array reference arrives, that an entry exactly at the limit is untouched, and that an entry one character over it ends in "..." and is no longer than the limit. Further cases are the surrogate pair at the cut, a null array, a null entry, and the caller's own array being unchanged after sending. For the constructor, 3 should throw and 4 should be accepted.

The account, logType, eventID and parameterID arguments keep their places and values in the AddEventLog call. What goes out differs only when a caller sets a limit and an entry exceeds it, and even then the entry is still a string in the same position, so the form of the request stays as it is.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that handles sync adding of an event log entry.
     /// </summary>
+    /// <remarks>
+    /// Extra info strings are sent in full unless a maximum length is given, in which case
+    /// longer strings are cut and end with "...".
+    /// </remarks>
     internal sealed class SyncAddEventLogRequest : SyncRequestSingleResponseHandler<RaiAddEventLogEventArgs, RaiAddEventLogResult>
     {
         /// <summary>
@@ -18,11 +22,22 @@
         /// <param name="eventID">ID of event to log</param>
         /// <param name="parameterID">Parameter ID to log</param>
         /// <param name="extraInfo">Extra info to log</param>
+        /// <param name="maxExtraInfoLength">Maximum number of characters to send for each extra info
+        /// string, including the "..." that ends a shortened string; null for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum leaves no room for any text
+        /// besides the "..."</exception>
         public SyncAddEventLogRequest(IRaiConnection raiConnection, TimeSpan requestTimeout, 
                                       string account, RBSI.SIE_LOG_TYPE logType, 
-                                      uint eventID, uint parameterID, string[] extraInfo) :
+                                      uint eventID, uint parameterID, string[] extraInfo,
+                                      int? maxExtraInfoLength = null) :
             base(raiConnection, requestTimeout)
         {
+            // A null limit compares as false here, so "no limit" is always accepted.
+            if (maxExtraInfoLength <= TruncationMarker.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxExtraInfoLength");
+            }
+
             // The account string is not checked here; null or empty goes to the connection as
             // given.
             this.account = account;
@@ -30,6 +45,7 @@
             this.eventID = eventID;
             this.parameterID = parameterID;
             this.extraInfo = extraInfo;
+            this.maxExtraInfoLength = maxExtraInfoLength;
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
         {
             // The enum is sent as its underlying numeric value, so changing enum values changes
             // what goes on the wire.
-            conn.AddEventLog(account, (uint)logType, eventID, parameterID, extraInfo); 
+            conn.AddEventLog(account, (uint)logType, eventID, parameterID, GetExtraInfoToSend());
         }
 
         /// <summary>
@@ -79,6 +95,55 @@
             // by the base class.
             return RaiAddEventLogResult.Ok;
         }
+
+        /// <summary>
+        /// Get the extra info with the maximum length applied to each string.
+        /// </summary>
+        /// <returns>The extra info as given if there is no limit, else a new array</returns>
+        private string[] GetExtraInfoToSend()
+        {
+            if (!maxExtraInfoLength.HasValue || extraInfo == null)
+            {
+                return extraInfo;
+            }
+
+            // The given array belongs to the caller, so it must not be modified.
+            string[] limited = new string[extraInfo.Length];
+            for (int i = 0; i < extraInfo.Length; i++)
+            {
+                limited[i] = Shorten(extraInfo[i], maxExtraInfoLength.Value);
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Cut a string that is longer than the maximum and mark it as shortened.
+        /// </summary>
+        /// <param name="text">String to shorten, may be null</param>
+        /// <param name="maxLength">Maximum length of the result, including the marker</param>
+        /// <returns>The string as given if it fits, else the shortened string</returns>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = maxLength - TruncationMarker.Length;
+            // Drop the whole surrogate pair rather than send half of it.
+            if (char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + TruncationMarker;
+        }
+
+        /// <summary>
+        /// Ending of an extra info string that was shortened
+        /// </summary>
+        private const string TruncationMarker = "...";
 
         /// <summary>
         /// account to log for
@@ -104,5 +169,10 @@
         /// Extra data to include with event
         /// </summary>
         private readonly string[] extraInfo;
+
+        /// <summary>
+        /// Maximum length of each extra info string sent, null for no limit
+        /// </summary>
+        private readonly int? maxExtraInfoLength;
     }
 }
